The product image carousel works out page direction separately in many places, and they disagree. Choosing the badge page and the images to load crashes when the session has no country or selected language, while the loading itself, the primary page and item positions treat that case as left-to-right. The three image loaders are also identical copies. Settle page direction once for the whole adapter, with a missing country or language always meaning left-to-right, and load every image the same way. When a language is selected, pages, badges and images must stay exactly as today.

The adapter has one idea at its centre: a page position corresponds to an index in ImageUrls, and a right-to-left language mirrors that correspondence. The trouble is that this idea is never stated once. InstantiateItem expresses it as a badge position and as a pair of range checks, each of the three loaders computes its own cataPosition, both SetPrimaryItem overloads subtract from Count, and GetItemPosition does the same for an ordinary position.

The copies do not agree about a missing language. In InstantiateItem, both the badge choice and the load condition read ClientSession.Current.Country.SelectedLanguage.IsRightToLeft with plain member access, so a null Country or a null SelectedLanguage throws there. The loaders, SetPrimaryItem and GetItemPosition use the null-conditional form compared with true, which quietly gives left-to-right. Because the throwing expressions run first, the tolerant ones in the loaders never get a chance to help on the ordinary product page.

SBC mode shows the same inconsistency from the other side. There the load step goes straight to a loader without consulting the direction in InstantiateItem, so with null logos and no selected language the page builds and shows its images left-to-right. The ordinary mode with the same session fails. I see no reason for the two modes to differ on this point, and the tolerant reading is already the majority one, so that is the rule I want everywhere.

The loaders are the second half of the awkwardness. LoadMainImagePDP, LoadMainImageSBC and LoadOtherImages have the same body: the same mapping, the same Glide call with SkipMemoryCache(true), the same target imgHolder. The branching on position 0 in InstantiateItem therefore selects between identical outcomes. It reads as though the main image were special, and anyone adjusting how images load has to find and change three methods to keep them equal.

What makes a compact rewrite possible is that every decision in InstantiateItem is really about the URL index and not about the page position. Badges go on the page showing the first URL, which is index 0 in either direction. The pages loaded outside SBC mode are the ones showing the first two URLs, which is an index below 2 in either direction. Once the index is known, the separate left-to-right and right-to-left cases disappear.

I check that equivalence carefully, since it carries the change. Right-to-left, the index is Count - position - 1. It equals 0 exactly when position is Count - 1, which is the present badge position. It is below 2 exactly when position is greater than Count - 3, which is the present right-to-left load condition. Left-to-right, the index is the position itself, so 0 and below 2 are literally the present tests.

Take five images and a right-to-left language. For position 4, the present code finds 4 equal to Count - 1 and considers badges, then finds 4 greater than 2 and calls LoadOtherImages, which computes 5 - 4 - 1 and loads URL 0. With the new lines the index is 0 at once, badges are considered, 0 is below 2, and URL 0 is loaded. For position 2, the present test asks whether 2 is greater than 2 and loads nothing; the new index is 2, which is not below 2, so the image view stays empty as well.

Now take position 0 outside SBC mode with logos supplied and no selected language. At present the badge choice dereferences the null SelectedLanguage and InstantiateItem throws before any image is requested. With the new lines the direction is false, the index is 0, the badges are laid out if there are any logos, and URL 0 is loaded. This is the one result that a caller can notice, and it brings page creation into line with what SetPrimaryItem already does for such a session.

I put the rule in two small private members, IsRightToLeft for the null-tolerant reading of the session and UrlIndexAt for the mapping. The alternative of only adding question marks to the two strict expressions would cure the crash, but it would leave the formula repeated and the two-sided range check in place, so the next adjustment could make the copies drift again. Storing the direction in a field at construction would be cheaper to read, yet it would freeze a value that is read live today, so I keep reading the session on each use.

ClientSession.Current itself stays a plain access. None of the present expressions tolerates a null session, and every page that is built reaches at least one of them, so treating that as another kind of missing language would widen the task for no visible need. The new index is computed once per InstantiateItem call, before the badge test, which means a null session still fails in the same method as before.

The mapping serves SetPrimaryItem unchanged, since Count - position - 1 turns position 1 of 5 into 3, and left-to-right it hands back what it was given. In GetItemPosition the direction test has to stay separate from the mapping, because PositionNone and PositionUnchanged are markers and must not be mirrored. There I only swap in the shared direction test and use the shared mapping for the remaining branch. The mapping is its own inverse, so one function is right for going from page to URL and back again.

The single loader takes a URL index instead of a page position, so it no longer knows about direction at all. It still uses ElementAtOrDefault, so an index outside the list loads null instead of throwing, and it still skips the memory cache. It also still writes into imgHolder, the field that InstantiateItem has just filled, so it has to be called from inside that same method. I leave that arrangement alone, because the overlay layout depends on the same fields and reworking them is a separate matter.

Nothing public moves. The constructors, Count and the overrides keep their signatures, so the SBC product fragment, which passes true as the last constructor argument and reads Count for its indicators, compiles as it does now and still gets every page loaded. The header comment speaks of several image loaders, so I correct it, and I record there that one mapping serves all the members and that an unknown language counts as left-to-right.

A test should pin the mapping through what the pages show. With five URLs left-to-right, positions 0 and 1 load URLs 0 and 1, and position 0 carries the badges; right-to-left, positions 4 and 3 load the same two URLs and position 4 carries the badges. A single-image list should behave alike in both directions, with index 0 at position 0. SBC mode should load all five. Finally, a session whose country or language is null should build its pages exactly as a left-to-right one does. Glide and the current activity are used directly, so such checks probably need an instrumented run.

@@ -3,8 +3,9 @@
  * layout, registers its ImageView in Items tagged with its position, and loads an image URL into
  * it through Glide. When the selected language is right-to-left, page positions are mirrored
  * against the URL list, so the last page shows the first URL, and SetPrimaryItem and
- * GetItemPosition mirror positions the same way. The fields imgLayout, imgHolder and imgRelLayout
- * are overwritten by each InstantiateItem call, and the image loaders and overlay layout read
+ * GetItemPosition mirror positions the same way; UrlIndexAt holds that rule for all of them, and
+ * an unknown language counts as left-to-right. The fields imgLayout, imgHolder and imgRelLayout
+ * are overwritten by each InstantiateItem call, and the image loader and overlay layout read
  * them, so they must run inside that same call. Petite and tall badges are stacked over the
  * bottom-left of the page showing the first URL when logos are supplied.
  */
@@ -227,42 +228,23 @@
             // Must be set before DoImageOverlays, which adds the badges to this layout.
             imgRelLayout = imgLayout.FindViewById<RelativeLayout>(Resource.Id.rootImagePager);
 
-            if (logos != null)
-            {
-                // Badges go on the page showing the first URL: position 0 left-to-right, or Count
-                // - 1 right-to-left, e.g. 4 when there are 5 images.
-                var imageIndex = ClientSession.Current.Country.SelectedLanguage.IsRightToLeft ? Count - 1 : 0;
-
-                if (position == imageIndex)
-                {
-                    if (logos.Count > 0)
-                    {
-                        DoImageOverlays();
-                    }
-                }
-            }
-
-			if (isSBC)
-			{
-				if (position == 0)
-					LoadMainImageSBC(position);
-				else
-					LoadOtherImages(position);
-			}
-			else
-			{
-				// Outside SBC mode only positions 0 and 1 are loaded left-to-right, or Count - 2
-				// and Count - 1 right-to-left (3 and 4 of 5); other pages keep an empty image
-				// view.
-				if ((position < 2 && !ClientSession.Current.Country.SelectedLanguage.IsRightToLeft) ||
-				(ClientSession.Current.Country.SelectedLanguage.IsRightToLeft && position > Count - 3))
-				{
-					if (position == 0)
-						LoadMainImagePDP(position);
-					else
-						LoadOtherImages(position);
-				}
-			}
+            // Badges and loading depend on which URL the page shows, not on where the page sits,
+            // so the language direction is applied once here.
+            var urlIndex = UrlIndexAt(position);
+
+            // Badges go on the page showing the first URL: position 0 left-to-right, or Count - 1
+            // right-to-left, e.g. 4 when there are 5 images.
+            if (urlIndex == 0 && logos != null && logos.Count > 0)
+            {
+                DoImageOverlays();
+            }
+
+            // Outside SBC mode only the first two URLs are loaded, i.e. positions 0 and 1
+            // left-to-right, or 3 and 4 of 5 right-to-left; other pages keep an empty image view.
+            if (isSBC || urlIndex < 2)
+            {
+                LoadImage(urlIndex);
+            }
 
 			// The whole page is announced once with a translated label, and the inner image is
 			// hidden from accessibility so it is not read a second time.
@@ -273,41 +255,25 @@
         }
 
         /// <summary>
-        /// Maps the page position to a URL index, mirrored for right-to-left (5 images, position 4
-        /// gives index 0), and loads it into the current imgHolder without Glide's memory cache; an
+        /// Page direction of the selected language, read live from the session; a missing country
+        /// or language counts as left-to-right.
+        /// </summary>
+        private static bool IsRightToLeft => ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true;
+
+        /// <summary>
+        /// Maps a page position to its index in ImageUrls, mirrored for right-to-left (5 images,
+        /// position 4 gives index 0). The mapping is its own inverse, so it also turns a URL index
+        /// back into a page position.
+        /// </summary>
+        private int UrlIndexAt(int position) => IsRightToLeft ? Count - position - 1 : position;
+
+        /// <summary>
+        /// Loads the URL at this index into the current imgHolder without Glide's memory cache; an
         /// out-of-range index loads null.
         /// </summary>
-        private void LoadMainImagePDP(int position)
-        {
-            var cataPosition = ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true
-                    ? ImageUrls.Count - position - 1
-                    : position;
-
-            Glide.With(CrossCurrentActivity.Current.Activity).Load(ImageUrls.ElementAtOrDefault(cataPosition)).SkipMemoryCache(true).Into(imgHolder);
-        }
-        
-		/// <summary>
-		/// Same mapping and load as LoadMainImagePDP, used for position 0 in SBC mode.
-		/// </summary>
-		private void LoadMainImageSBC(int position)
-		{
-			var cataPosition = ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true
-					? ImageUrls.Count - position - 1
-					: position;
-
-			Glide.With(CrossCurrentActivity.Current.Activity).Load(ImageUrls.ElementAtOrDefault(cataPosition)).SkipMemoryCache(true).Into(imgHolder);
-		}
-
-		/// <summary>
-		/// Same mapping and load, used for every loaded page other than position 0.
-		/// </summary>
-		private void LoadOtherImages(int position)
-        {
-            var cataPosition = ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true
-                    ? ImageUrls.Count - position - 1
-                    : position;
-
-            Glide.With(CrossCurrentActivity.Current.Activity).Load(ImageUrls.ElementAtOrDefault(cataPosition)).SkipMemoryCache(true).Into(imgHolder);
+        private void LoadImage(int urlIndex)
+        {
+            Glide.With(CrossCurrentActivity.Current.Activity).Load(ImageUrls.ElementAtOrDefault(urlIndex)).SkipMemoryCache(true).Into(imgHolder);
         }
 
         /// <summary>
@@ -406,10 +372,7 @@
         {
             // Right-to-left mirrors the position before passing it on, e.g. position 1 of 5
             // becomes 3.
-            if (ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true)
-            {
-                position = Count - position - 1;
-            }
+            position = UrlIndexAt(position);
 
             base.SetPrimaryItem(container, position, @object);
         }
@@ -417,10 +380,7 @@
         public override void SetPrimaryItem(View container, int position, Java.Lang.Object @object)
         {
             // Same mirroring for the View-based overload.
-            if (ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true)
-            {
-                position = Count - position - 1;
-            }
+            position = UrlIndexAt(position);
 
             base.SetPrimaryItem(container, position, @object);
         }
@@ -432,7 +392,7 @@
             // is reported as PositionNone and is recreated when the data set changes; any other
             // value would be mirrored.
             var position = base.GetItemPosition(@object);
-            if (ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true)
+            if (IsRightToLeft)
             {
                 if (position == PositionNone || position == PositionUnchanged)
                 {
@@ -440,7 +400,7 @@
                 }
                 else
                 {
-                    position = Count - position - 1;
+                    position = UrlIndexAt(position);
                 }
             }
 
